Most members of a record location entry are documented as GET only, yet a client can send values for them and the entry keeps them without any sign. Code that receives such an entry cannot tell which read-only members the client filled in, and has no simple way to discard them before acting on the rest. Let receiving code find out which read-only members carry a value, by the names clients use, and clear exactly those members. Writable members, the serialized output and today's acceptance of incoming values must stay as they are.

The class is a data contract with twenty-five properties, and ten of them leave out Verb = "GET" in their metadata. That leaves fifteen that the API documentation presents as readable only. The distinction exists purely in the attributes, though. Nothing in the class acts on it, so it helps a person reading the docs and does nothing for code that receives an instance.

The setters show why. The header says that each one writes its field directly, and WebPage is typical: its setter assigns value to _webPage and stops there. A GET-only member therefore takes input just as a writable one does. Once the instance is filled, a web page sent by a client sits in its field with nothing to mark it as input that the contract does not invite.

This is easy to run into without bad intent. A client reads an entry, changes the comments and sends the whole object back, with the linked contact details still in it. The receiving code then has to know the fifteen names by heart, or read the attributes by reflection, to separate what the client may change from what came along for the ride. That knowledge belongs next to the members themselves.

I want two operations. One returns the contract names of the read-only members that hold a value, so that a service can refuse the request or mention them in its answer. The other empties those members, so that a service can carry on with only the writable part. I keep them apart because refusing and ignoring are different policies, and this class should not choose between them.

The obvious alternative is to make the fifteen setters reject or ignore values. I rule that out, because the same type probably also serves clients that deserialize a response, and there the setters are how Email or WebPage arrive at all. A setter cannot tell a response from a request. Throwing would break reading, and ignoring would quietly lose data that the server meant to deliver. The check has to be something the receiver asks for.

Reading the attributes by reflection would avoid a second list of names, since Verb = "GET" is already there. It would also have to go through the properties to get at values, and that is the wrong route here: a getter stores the result of setPropertyValue back in its field, so merely asking would change the instance. Mapping properties to private fields by naming convention is more fragile than fifteen plain lines. I accept the explicit list.

So both operations work on the backing fields. A field is empty until something assigns it, and the two things that assign it are the setter and the getter. Straight after deserialization, only the setters should have run, and a filled field means supplied input. Once somebody has read a property, its field may hold a value that setPropertyValue produced, and the listing can no longer tell the difference. I state that in the comment on the method instead of hiding it.

Recording every assignment in the setters would remove that ordering rule. It would cost an extra statement in each of the fifteen setters and extra state in every instance, also on the client, where nobody needs it. A service can easily ask before it reads anything, so the simpler form is enough. If a later caller needs the answer after reading, tracking can replace the field test behind the same method.

Take an entry that arrives with RecordLocationComments set to "On loan" and RecordLocationName set to "Front desk". Under the present code both values are simply held, and the receiver learns nothing about the second one. With the new listing it gets one name back, "RecordLocationName", because Comments is not among the fifteen. After the clearing call, _name is null and the comment is untouched.

A second case sits on the border between the two groups. TypeOfContact omits the GET verb while TypeOfRecordLocation keeps it, although the two look alike. If a client sends TypeOfContact and WebPage, the listing returns only "RecordLocationWebPage". If it sends TypeOfRecordLocation as well, the listing returns that name first and then WebPage, since the names follow the order in which the class declares the members.

Name deserves a word, because its summary says that it can be entered temporarily, which reads like a writable member. Its metadata nevertheless carries Verb = "GET". I follow the metadata, since that is the contract clients see, and I say so in the summary. Should the verb on Name turn out to be wrong, the attribute and the two lists need to change together. Deciding that is a separate question.

The test for a value is a comparison with null on a parameter of type object. That makes it a plain reference test, independent of any equality operator the wrapper types may define. It also means that a wrapper around false, or around an empty string, counts as supplied, which is right: the client did send something. An explicit null in the input leaves the field empty and is not reported. All this relies on the wrappers being classes, which they probably are, given that unassigned fields are passed to setPropertyValue.

Clearing puts a field back to what it is on a fresh instance, so a later read passes an empty value to setPropertyValue, exactly as if the client had never sent it. Organization goes together with the contact fields, so no half-cleared mix of an old organisation and new details remains. Neither operation is a property or carries a DataMember attribute, so the serialized output keeps its present members.

A test should pin the split itself: fill all twenty-five members, expect exactly fifteen names in declaration order, clear, and expect an empty list while the ten writable members still hold what was assigned. It should also check a fresh instance, which yields an empty list, and a wrapper around false in IsContactNameOnly, which is reported. Comparing the returned names with the members whose ApiMember attribute says GET would be worthwhile too, because that catches the one real risk of an explicit list, namely that it drifts from the metadata.

@@ -5,9 +5,13 @@
  * back in the field and returns it, and its setter writes the field directly. Serialization reads
  * every property through its getter, so turning one instance into JSON calls setPropertyValue
  * twenty-five times. Unlike the keyword and linked-document wrappers, ten members omit Verb =
- * "GET" and are documented without a verb restriction.
+ * "GET" and are documented without a verb restriction. The other fifteen are read-only for
+ * clients, but their setters still accept values, since deserializing a response needs them.
+ * GetSuppliedReadOnlyNames tells receiving code which of the fifteen hold a value, and
+ * DropReadOnlyValues empties them. Both lists must be kept in step with the Verb metadata.
  */
 using ServiceStack;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace IXVEVO.GARROLOR.ServiceModel
@@ -31,6 +35,8 @@
 		/// <summary>
 		/// The fields carry no DataMember attribute, so only the public properties reach the
 		/// serialized output, each under its RecordLocation-prefixed name.
+		/// GetSuppliedReadOnlyNames and DropReadOnlyValues work on these fields and not on the
+		/// properties, because reading a property may fill its field.
 		/// </summary>
 		TrimStringProperty _comments;
 		TrimDateTime _dueDate;
@@ -311,6 +317,7 @@
         }
 	    /// <summary> 
 		///The name can be entered temporarily if no linked contact is wanted.
+		///Documented as GET only, so a value sent by a client counts as read-only input.
 		/// </summary>
         [DataMember(Name = "RecordLocationName")]
         [ApiMemberAttribute(Name="RecordLocationName", DataType="string", IsRequired= false, Verb = "GET")]
@@ -340,7 +347,8 @@
             {
 				// Organization is read through its own key, independent of the organisation-linked
 				// contact fields around it, so setting it here does not refresh Email or
-				// PhoneNumber in this class.
+				// PhoneNumber in this class. DropReadOnlyValues empties it together with those
+				// contact fields.
 				_organization = setPropertyValue(_organization, PropertyIds.RecordLocationOrganization); 
                 return _organization;
             }
@@ -486,7 +494,8 @@
             get
             {
 				// TypeOfContact omits the GET verb, while TypeOfRecordLocation below keeps it, so
-				// only the latter is documented as GET-only.
+				// only the latter is documented as GET-only. A value supplied here is therefore
+				// never reported or dropped as read-only input.
 				_typeOfContact = setPropertyValue(_typeOfContact, PropertyIds.RecordLocationTypeOfContact); 
                 return _typeOfContact;
             }
@@ -535,5 +544,74 @@
                 _webPage = value;
             }
         }
+
+        /// <summary>
+        /// Lists the contract names of the GET-only members that hold a value, in the order in
+        /// which the class declares them. The list is empty when there are none.
+        /// </summary>
+        /// <remarks>
+        /// Call this before reading any property. A getter stores its result in the backing
+        /// field, and from then on a value that was read looks the same as one that was supplied.
+        /// </remarks>
+        public List<string> GetSuppliedReadOnlyNames()
+        {
+            List<string> names = new List<string>();
+
+            addIfHeld(names, _email, "RecordLocationEmail");
+            addIfHeld(names, _faxNo, "RecordLocationFaxNo");
+            addIfHeld(names, _idNumber, "RecordLocationIdNumber");
+            addIfHeld(names, _isContactNameOnly, "RecordLocationIsContactNameOnly");
+            addIfHeld(names, _mobileNo, "RecordLocationMobileNo");
+            addIfHeld(names, _name, "RecordLocationName");
+            addIfHeld(names, _organization, "RecordLocationOrganization");
+            addIfHeld(names, _originalName, "RecordLocationOriginalName");
+            addIfHeld(names, _pAddress, "RecordLocationPAddress");
+            addIfHeld(names, _phoneNumber, "RecordLocationPhoneNumber");
+            addIfHeld(names, _sAddress, "RecordLocationSAddress");
+            addIfHeld(names, _space, "RecordLocationSpace");
+            addIfHeld(names, _status, "RecordLocationStatus");
+            addIfHeld(names, _typeOfRecordLocation, "RecordLocationTypeOfRecordLocation");
+            addIfHeld(names, _webPage, "RecordLocationWebPage");
+
+            return names;
+        }
+
+        /// <summary>
+        /// Empties the GET-only members and leaves the writable ones as they are.
+        /// </summary>
+        /// <remarks>
+        /// An emptied member is in the same state as one that was never assigned, so the next
+        /// read passes an empty field to setPropertyValue.
+        /// </remarks>
+        public void DropReadOnlyValues()
+        {
+            _email = null;
+            _faxNo = null;
+            _idNumber = null;
+            _isContactNameOnly = null;
+            _mobileNo = null;
+            _name = null;
+            _organization = null;
+            _originalName = null;
+            _pAddress = null;
+            _phoneNumber = null;
+            _sAddress = null;
+            _space = null;
+            _status = null;
+            _typeOfRecordLocation = null;
+            _webPage = null;
+        }
+
+        /// <summary>
+        /// Adds the name when the field holds a wrapper, whatever value is inside it. The field
+        /// is taken as object so that this is a plain reference test.
+        /// </summary>
+        private static void addIfHeld(List<string> names, object field, string name)
+        {
+            if (field != null)
+            {
+                names.Add(name);
+            }
+        }
 	}
 }
